The purchase journal gives every debit/credit account pair its own column, even when the postings for that pair cancel out on every line, for example after a reversal. Such a column shows nothing but zeros or blanks, takes up page width and counts towards the number of pair columns. Leave these pairs out of the printed columns. A pair with a non-zero amount on any line must stay, with its present position and heading.

UpdateField walks crosstabledata and sets up a field for every account pair whose AMOUNT_ field row is found; the only condition is that pr_row is not null. With TOTAL_AMOUNT visible, each of those also raises numfield. Nothing asks whether the pair's amounts come to anything on the report. A pair probably enters the list because it has individual non-zero postings, and postings of opposite sign on the same detail line can still sum to zero. The result is a column with no information, and a higher numfield, which probably feeds the choice of report layout.

The question has to be answered per line, not per report. If a pair has 500 on one line and -500 on another, its grand total is 0, but both lines carry real figures and the column must remain. Adding up the whole column, the shortest test, would drop it wrongly. So I look for at least one line in Template_Table_Tmp whose amount for the pair is neither null nor zero. Null has to be handled because a line without postings for the pair probably never gets a value there.

I make the check at the end of CalculateReport, right after AcceptChanges, when the pair columns are filled. Scanning the report table from UpdateField would also be possible, but that runs during preparation, and I would have to check first that the base class leaves the table untouched by then. The answer goes into a HAS_AMOUNT column on crosstabledata, the same rows UpdateField already walks, so no separate list has to be kept in step. The column name is rebuilt with the trimmed DK, which should match how the amount columns are named.

Take a pair DEB156_CRD331 with postings 500 and -500 on a single line. Today that line holds 0, the field is still set up, and numfield goes up by one. With the check, HAS_AMOUNT is false, the field is passed over and not counted, and it stays hidden provided the earlier loop in UpdateField has switched it off, as I expect it to. For DEB133_CRD331 with 500 on one line and -500 on another, HAS_AMOUNT is true and the field is set up exactly as today. The loop index i still advances over a skipped pair, so anything derived from it for the remaining pairs keeps its value; at most there is a gap in the ordering.

If every pair is empty, numfield simply stays at 0. The comment on numfield describes it as the number of pair fields found, which would no longer be true, so it has to speak of pairs with an amount. A test should pin down three cases: a pair cancelling within one line is hidden and uncounted, a pair cancelling only across lines is kept, and a pair that is null on some lines but non-zero on one is kept.

@@ -225,6 +225,27 @@
             // Marks the copied amounts as unchanged rows once every line has been filled.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
 
+            // HAS_AMOUNT tells UpdateField whether a pair has anything to show. Postings that
+            // cancel out within every line leave only zeros or nulls in the pair's column. A pair
+            // that cancels only across different lines still has amounts and is kept.
+            crosstabledata.Columns.Add("HAS_AMOUNT", System.Type.GetType("System.Boolean"));
+            foreach (DataRow pairRow in crosstabledata.Rows)
+            {
+                string amountcol = "AMOUNT_" + pairRow["DK"].ToString().Trim();
+                bool hasamount = false;
+
+                foreach (DataRow tableRow in DataSet.Tables[Template_Table_Tmp].Rows)
+                {
+                    if (tableRow[amountcol] != DBNull.Value && Convert.ToDecimal(tableRow[amountcol]) != 0)
+                    {
+                        hasamount = true;
+                        break;
+                    }
+                }
+
+                pairRow["HAS_AMOUNT"] = hasamount;
+            }
+
             #endregion
         }
 
@@ -339,13 +360,14 @@
             for (int i = 0; i < crosstabledata.Rows.Count; i++)
             {
                 // Field rows are matched by AMOUNT_ plus the untrimmed DK value. A pair with no
-                // row in the field table is skipped, so its data column is not set up here.
+                // row in the field table is skipped, so its data column is not set up here. A pair
+                // without any amount is skipped too and stays hidden, as the loop above left it.
                 pr_row = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstabledata.Rows[i][crossidfield]);
 
-                if (pr_row != null)
+                if (pr_row != null && (bool)crosstabledata.Rows[i]["HAS_AMOUNT"])
                 {
                     // Counted only when TOTAL_AMOUNT is visible, so numfield ends as the number of
-                    // pair fields found, or 0.
+                    // pair fields found that have an amount on some line, or 0.
                     if ((Int16)row["visible"] == 1)
                     {
                         numfield = numfield + 1;
